When a receipt contains a child element the class does not map, because it sits in an unexpected namespace or was added to the receipt later, the deserializer discards it. The matching property stays null and the data is gone, with nothing left to inspect. Such elements should be kept on the receipt object so callers can read them. Receipts without extra elements must serialize exactly as they do today.

Every child of ReceiptData is declared with the EFT printing namespace. The header comment already describes the consequence: a child in any other namespace is skipped and its property stays null. The same happens to any element the class does not declare at all. XmlSerializer has nowhere to put such an element, so it drops it and at most raises an UnknownElement event. A caller holding the object cannot tell whether CardAcceptor was absent or was present under a different namespace. It also cannot reach receipt fields that a newer terminal sends before the entity is extended.

The fix that fits the serializer is a catch-all member marked with XmlAnyElement, typed as an XmlElement array. With no name on the attribute, the serializer routes every unmapped child element into that array instead of discarding it. One alternative is to duplicate each XmlElement attribute with a second namespace. That only covers the namespaces someone guesses in advance, and it would change what gets written back out. Hooking UnknownElement would push the work onto every place that builds a serializer. I also want a small lookup method that returns the first captured element with a given local name, optionally restricted to a namespace, so callers do not each write the same loop. The only new dependency is System.Xml for XmlElement, so the file needs that using directive. The header comment must be corrected too, because "is skipped" stops being true: the property still stays null, but the element is kept.

Take as an example a CardAcceptor element declared in the transactionmanagerstatusdata namespace. Today CardAcceptor is null and nothing of the element survives. With the new member, CardAcceptor is still null, AdditionalElements holds one element whose LocalName is CardAcceptor, and FindAdditionalElement("CardAcceptor") returns it. Now take a well-formed receipt with only the mapped children. Before and after, every property is filled as now, AdditionalElements stays null, and FindAdditionalElement returns null. Because a null array is not serialized, output for objects built in code, such as the stub receipts, is unchanged.

The edge cases are mostly in the lookup. It must tolerate a null array. A null namespaceUri means any namespace, while an explicit one must match NamespaceURI exactly. Attributes are outside this task; the existing xmlns and xsi:type bindings stay as they are. PrintingEftData inherits the member, so the xsi:type path through XmlInclude gains the same behaviour without further work. The reflective GetPropertyValue lookup of "CardAcceptor" elsewhere in the program is untouched. One side effect is that unmapped elements no longer raise UnknownElement for this type. I assume nothing relies on that event for receipts, but it still has to be checked.

Tests should cover four cases. A receipt with a misnamespaced CardAcceptor leaves the property null and exposes the element through the lookup. A fully mapped receipt leaves AdditionalElements null. A namespace-qualified lookup does not match an element with the same local name in another namespace. Serializing a freshly constructed ReceiptData produces the same XML as before.

@@ -2,9 +2,11 @@
  * ReceiptData gathers the card acceptor, acquirer, card details, payment, timestamp, outcome and
  * declaration blocks plus cardholder verification and signature strings; PrintingEftData is an
  * empty subclass of it. The element sits in the status-data namespace of PrintDataContainer while
- * every child uses the EFT printing namespace, so a child in any other namespace is skipped and
- * its property stays null.
+ * every child uses the EFT printing namespace, so a child in any other namespace does not bind to
+ * its property, which stays null; such children, and any other unmapped element, are kept in
+ * AdditionalElements instead of being discarded.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Velletix.SOAP.Entities
@@ -71,6 +73,36 @@
                     Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
         public string SignatureBlockPrintRequirement { get; set; }
 
+        /// <summary>
+        /// Child elements that match no mapped member, for example a block in an unexpected
+        /// namespace or a field this class does not declare yet. Null when there were none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] AdditionalElements { get; set; }
+
+        /// <summary>
+        /// Returns the first captured element with the given local name, optionally restricted to
+        /// a namespace, or null when none was captured.
+        /// </summary>
+        public XmlElement FindAdditionalElement(string localName, string namespaceUri = null)
+        {
+            if (AdditionalElements == null)
+            {
+                return null;
+            }
+
+            foreach (var element in AdditionalElements)
+            {
+                if (element.LocalName == localName &&
+                    (namespaceUri == null || element.NamespaceURI == namespaceUri))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
         [XmlAttribute(AttributeName = "PrintingEft",
                       Namespace = "http://www.w3.org/2000/xmlns/")]
         public string PrintingEft { get; set; }
